A student's exam message carries the time window, the submitted flag, and the complaint and reply text, but only as raw values. Anything displaying the exam has to work out for itself whether it is upcoming, open, handed in or missed, how long is left, and whether a complaint still waits for a reply. Those rules can easily drift apart at the edges. The message should answer these questions for a time the caller supplies: the end time itself counts as closed, a submission outranks the clock, and blank text is no complaint. What is sent must not change.

Today this message is a plain carrier. StartTime, EndTime, IsSubmitted, ContentOfComplaint and TeacherReplyContent are each a property with a public getter and setter, and nothing combines them. A student looking at an exam mostly wants the combination: can I still hand this in, how long do I have, did I miss it, has my complaint been answered. Every consumer has to derive that from the raw fields.

The derivation looks trivial but has several small decisions in it. Is an exam still open at exactly EndTime? Does an exam handed in early still count as open until the window closes? Is an empty complaint a complaint? Each place that answers these for itself can answer differently, and then a list and a detail view would disagree about the same exam. The message holds every input, so it is the natural owner of the rule.

I want one notion of stage with four values: NotStarted, Open, Submitted and Missed. Separate booleans for each would leave callers to work out which one wins when two seem true. I nest the enum in the class, since it only describes this message and a generic name like ExamStage at namespace level could clash with something else in the protocol assembly.

The current time has to come from the caller. Reading DateTime.Now inside the message would be shorter, but a client's clock may differ from the server's, and I can't tell from this class which clock or kind the two DateTime values use. It still has to be checked what DateTimeElement does with the kind on decoding. Comparing DateTime values ignores Kind, so the comment on IsOpenAt says the argument must be on the same clock as StartTime and EndTime. A parameter also makes the rule testable without waiting for real time to pass.

For the window I choose a half-open interval: StartTime is inside, EndTime is not. That way the remaining time reaches zero at the same instant the exam stops being open, and there is no moment where the stage says Open with nothing left on the countdown. The server's own cut-off for accepting a submission is a separate matter and should be compared with this choice; these members only describe the exam and enforce nothing.

Take a window from 09:00 to 11:00 with IsSubmitted false. At 10:30 the present class yields only those three values, and the caller does the rest. With the new members, GetStage returns Open and GetRemainingTime returns thirty minutes. At 11:00 exactly, a caller today gets a different answer depending on whether it writes a strict or an inclusive comparison; GetStage settles it as Missed, with TimeSpan.Zero remaining. At 08:00 it returns NotStarted, also with zero.

Submission comes before the clock. If the same exam has IsSubmitted true, GetStage returns Submitted at 08:00, 10:30 and 11:00 alike, and GetRemainingTime returns zero for all three. I define the remaining time through the stage and not directly through the window, because a countdown next to an exam that is already handed in would be misleading. Anyone who needs only the window can call IsOpenAt, which does not look at the flag.

A malformed window needs no special branch. If EndTime is equal to or earlier than StartTime, IsOpenAt is never true, so an exam without a submission goes from NotStarted straight to Missed at StartTime. The remaining time can't be negative either, because the subtraction only happens while the stage is Open. Throwing for such data would be worse, since one bad record could then stop a student from seeing anything.

The complaint is independent of the stage: a student could probably complain about a missed exam as well as a marked one, so folding it into the enum would lose information. HasComplaint is true when ContentOfComplaint holds something other than white space, and IsAwaitingReply is true when there is a complaint and TeacherReplyContent is blank. With the complaint "Question 3 was marked twice" and an empty reply, both are true; once a reply such as "Corrected" is present, only HasComplaint stays true. If both texts are empty, both are false, and a reply without a complaint is not awaiting anything. The blank test also accepts null, which matters because the setters allow it.

I deliberately leave IsDistributed and Score out of the stage. The name doesn't tell me firmly enough whether the flag means the sheet has gone out to a marker or the result has gone back to the student, and guessing would put a wrong label in front of students. It stays a raw value for callers to interpret.

Nothing about the encoding moves. The new members get no tags and no elements, so older and newer peers keep understanding each other. The constructor keeps its signature, which matters because the server's teaching handlers build this message positionally, and the find result converts a whole list of them through Convert. One subtlety deserves a comment: the elements are written once in the constructor and do not follow later use of the setters, whereas the derived members read the properties on each call and therefore do. I say so beside the existing remark about the setters, and the file header notes that these answers are never encoded.

Tests should pin the boundaries: one tick before StartTime, StartTime itself, one tick before EndTime, and EndTime, each with and without a submission. A window whose ends coincide belongs there too, as do the complaint combinations, including null and white space only. A round trip through Convert should give the same stage and complaint answers on both sides, provided DateTimeElement keeps enough precision, which still has to be checked for times near the boundary.

@@ -5,6 +5,8 @@
  * and assistant ids, the image token, the answer details, the marking flag and the creation time.
  * The public constructor writes each field as an element, and the private constructor, reached
  * only through Convert after a tag check, reads them back.
+ * The exam stage, the remaining time and the complaint state are worked out from these fields on
+ * demand. They have no tags of their own and are never encoded.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -14,6 +16,16 @@
 	public class StudentExamInfoMessage:DictionaryMessage
 
 	{
+		/// <summary>
+		/// Where the exam stands for the student at a given moment, as answered by GetStage.
+		/// </summary>
+		public enum ExamStage
+		{
+			NotStarted,
+			Open,
+			Submitted,
+			Missed
+		}
 		public string Id
 		{
 			get;
@@ -44,6 +56,14 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// True from StartTime up to, but not including, EndTime. The given time must be on the same
+		/// clock as those two values, since no time zone conversion is made here.
+		/// </summary>
+		public bool IsOpenAt(DateTime time)
+		{
+			return time >= StartTime && time < EndTime;
+		}
 		public int Score
 		{
 			get;
@@ -54,6 +74,34 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// A submitted exam is Submitted whatever the time. Without a submission the time window
+		/// decides, and at EndTime itself the exam already counts as Missed.
+		/// </summary>
+		public ExamStage GetStage(DateTime time)
+		{
+			if (IsSubmitted)
+			{
+				return ExamStage.Submitted;
+			}
+			if (IsOpenAt(time))
+			{
+				return ExamStage.Open;
+			}
+			return time < StartTime ? ExamStage.NotStarted : ExamStage.Missed;
+		}
+		/// <summary>
+		/// Time the student still has to submit. It is zero in every stage but Open, so it is
+		/// never negative.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime time)
+		{
+			if (GetStage(time) != ExamStage.Open)
+			{
+				return TimeSpan.Zero;
+			}
+			return EndTime - time;
+		}
 		public bool IsDistributed
 		{
 			get;
@@ -64,14 +112,35 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Blank complaint text counts as no complaint.
+		/// </summary>
+		public bool HasComplaint
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(ContentOfComplaint);
+			}
+		}
 		public string TeacherReplyContent
 		{
 			get;
 			set;
 		}
 		/// <summary>
+		/// True while there is a complaint and the teacher's reply is still blank.
+		/// </summary>
+		public bool IsAwaitingReply
+		{
+			get
+			{
+				return HasComplaint && string.IsNullOrWhiteSpace(TeacherReplyContent);
+			}
+		}
+		/// <summary>
 		/// Parameters follow the encoding order exactly. Elements are written once here, so later
-		/// use of the setters is not reflected in the encoded message.
+		/// use of the setters is not reflected in the encoded message. The stage, remaining time and
+		/// complaint state read the properties on each call, so they do follow the setters.
 		/// </summary>
 		public StudentExamInfoMessage(string id,string className,string courseName,string examName,DateTime startTime,DateTime endTime,int score,bool isSubmitted,bool isDistributed,string contentOfComplaint,string teacherReplyContent):base(TeachingTags.StudentExamInfoMessage)
 		{
